The connection tests repeat the same plumbing in every case: the private HandleState and _last_update lookups, the inline polling loop and the long selector for the building's upgrade price. Their checks are also thinner than the behaviour they describe. Popup reuse is checked only for the ErrorWindow after two errors. It is never checked across the sequence of HTTP statuses or for the timeout window. A short absence, which should leave the game alone, has no test at all. Please tidy the shared steps and add these checks without weakening any existing assertion.

The file drives error and connection handling from the outside. It needs two private members: HandleState on ServerConnection and _last_update on DontDestroyOnLoad. Each test that uses one looks it up with BindingFlags inline. The resume test spells out the pause, shift and resume sequence twice, once for sixty seconds and once for four hundred. The building's upgrade price is read through the same long Play.Text call in two tests. The login-elsewhere test carries its own polling loop. None of this is wrong, but the setup buries what each test is about.

The bigger issue is coverage. The first test's name claims popups are reused by name. Yet the only reuse check is one Assert.Single over the anchor's children for the ErrorWindow. The SuccessWindow and the TimeoutWindow are never counted. EachHttpStatusShowsItsMessage feeds five statuses into HandleState one after another and reads Popup("ErrorWindow") each time. Popup uses GameObject.Find, so it returns the first match. If each status stacked a new ErrorWindow, the test could still read the right text and pass. 503 is sent only once, so a second timeout opening a second window would also go unnoticed.

The resume test covers two absences only: sixty seconds, which reloads in place, and four hundred seconds, which logs out. Nothing pins down the ordinary case of a brief pause. A resume that reloads or logs out too eagerly would pass every test here.

My plan is a set of small static helpers next to the existing Popup. Windows(name) counts direct children of Base_GUI/GUICamera/Panel_GUI/Anchor_Center with that name. It uses the same Cast<Transform>() the first test already uses, plus LINQ Count. HandleState(connection, status) does the reflection lookup and the Invoke in one place. Away(ddol, seconds) pauses the engine, moves _last_update back by the given seconds and resumes, exactly as the resume test does now. WaitForWindow(name, steps) is the polling loop from the login-elsewhere test. BuildingPrice() reads the upgrade label from the open GUIWindow_building_info.

I keep the click out of BuildingPrice on purpose. In the lost-connection test, the building is clicked while the server is down. The server is then started and the test waits four seconds before reading the label. A helper that clicks and reads at once would break that ordering. So the click stays at each call site and the helper only reads.

One alternative the code suggests is to cache the MethodInfo and FieldInfo in static fields. The lookups are cheap and each runs only a handful of times per test, so a method-local lookup inside each helper is simpler. It also keeps the helpers self-contained. Another alternative is to swap the fixed waits, such as Play.Wait(4f) in the lost-connection test, for polling. I decided against that. A fixed wait checks the state at a set moment, while polling stops at the first moment the condition holds. That is a different and slightly looser check, and the task says not to loosen anything. The timings stay as they are.

In the first test, the Assert.Single over ErrorWindow becomes Assert.Equal(1, Windows("ErrorWindow")). That is the same condition, since both require exactly one child with that name. Next to it goes Assert.Equal(1, Windows("SuccessWindow")). After the timeout opens, the test asserts one TimeoutWindow. It then calls HandleTimeout a second time, waits the same 0.1 seconds and asserts that there is still one. Finally it calls RemovePopups again and asserts that GameObject.Find("TimeoutWindow") is null. The existing comment says RemovePopups clears both the error and success windows. The new check extends that claim to the timeout window, which is what a general "remove popups" should do.

In the status test, each pass of the loop now also asserts exactly one ErrorWindow after reading the message. For the input sequence 0, 302, 404, 500, 403, the present code checks only the five texts. The new loop also requires that the count stays at 1 after every status. For example, after 302 the popup text is "You have been logged out. The game reloads." and the anchor must still hold a single ErrorWindow. After the 503, the test asserts one TimeoutWindow, sends a second 503 and asserts the count is still 1. The comment above the loop still says HandleState is reached by reflection, and I reword it to say that the helper does the invoking.

The login-elsewhere test changes only in form. The inline loop becomes WaitForWindow("ErrorWindow", 100). The step of 0.1 seconds and the bound of 100 steps are unchanged, so the comment about ten seconds in all stays true. The final price read goes through BuildingPrice and still expects "35,000". The lost-connection test likewise reads the price through BuildingPrice after the same four-second wait.

The resume test's reflection lookup and its two pause sequences collapse into Away(ddol, 60) and Away(ddol, 400). The helper performs the same calls in the same order: Pause(true), shift, Pause(false). So the assertions that follow see the same state as before. The comment that explained why _last_update is moved back moves into the helper's summary. The file header still describes _last_update as reached by reflection, which remains true.

The new test, ResumingAfterAShortPauseChangesNothing, starts a game and calls Away(ddol, 5). Sixty seconds is the smallest absence the file treats as significant, and five seconds is far from it. After half a second, the same delay the sixty-second case uses before its first check, the test asserts four things. The scene is still SCENE_PHONE. The loader bar is still loaded, where the sixty-second case expects false. Neither an ErrorWindow nor a TimeoutWindow exists. After five more seconds, the window in which the sixty-second case reloads, the test asserts that no call to /game/logout was made. It also clicks the building and expects the same "35,000" price, which shows the session still works.

Some edge cases matter here. Windows counts only direct children of the anchor. That matches where the first test already looks for popups, so it measures the same thing as the old Assert.Single. Play.Calls is already used both with Count and with Assert.Single, so it is an enumerable and Assert.Empty works on it. In the status loop there is no wait between invocations. If reuse meant destroying the old window and creating a new one, the destroyed object would linger until the end of the frame and the count could read 2. Because the first test's name promises reuse by name, a count of 1 is the right expectation. A failure here would point at a real regression.

No new imports are needed, because System.Linq and System.Reflection are already present. No production names change, and every existing assertion remains in force or is replaced by an equivalent one.

@@ -22,6 +22,42 @@
 	/// </summary>
 	static string Popup(string name) { return GameObject.Find(name).transform.Find("inner").GetComponentInChildren<UILabel>().text; }
 
+	/// <summary>
+	/// Counts the windows with that name directly under the GUI anchor, where popups open.
+	/// </summary>
+	static int Windows(string name) { return GameObject.Find("Base_GUI/GUICamera/Panel_GUI/Anchor_Center").transform.Cast<Transform>().Count(t => t.name == name); }
+
+	/// <summary>
+	/// Feeds a status to the private HandleState of the server connection, by reflection.
+	/// </summary>
+	static void HandleState(ServerConnection connection, int status)
+	{
+		typeof(ServerConnection).GetMethod("HandleState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connection, new object[] { status });
+	}
+
+	/// <summary>
+	/// Pauses the engine and moves the private _last_update back by the given seconds, so that
+	/// the resume looks like time spent away, then resumes.
+	/// </summary>
+	static void Away(DontDestroyOnLoad ddol, double seconds)
+	{
+		FieldInfo lastUpdate = typeof(DontDestroyOnLoad).GetField("_last_update", BindingFlags.NonPublic | BindingFlags.Instance);
+		Engine.Pause(true);
+		lastUpdate.SetValue(ddol, (double)lastUpdate.GetValue(ddol) - seconds);
+		Engine.Pause(false);
+	}
+
+	/// <summary>
+	/// Waits in steps of 0.1 seconds, at most the given number of steps, until an active window
+	/// has that name.
+	/// </summary>
+	static void WaitForWindow(string name, int steps) { for (int i = 0; i < steps && GameObject.Find(name) == null; i++) Play.Wait(0.1f); }
+
+	/// <summary>
+	/// Reads the upgrade price from the open building info window.
+	/// </summary>
+	static string BuildingPrice() { return Play.Text(Play.Window("GUIWindow_building_info"), "building_active/area_upgrade/lbl_credits"); }
+
 	[Fact]
 	public void PopupsAreReusedByNameAndTheRefreshNoticeLocksTheButtons()
 	{
@@ -35,7 +71,8 @@
 		ddol.HandleErrors("gui_alert_wait_till_refresh");
 		ddol.HandleErrors("mobile_request_password_success", "success");
 		Play.Wait(0.1f);
-		Assert.Single(GameObject.Find("Base_GUI/GUICamera/Panel_GUI/Anchor_Center").transform.Cast<Transform>(), t => t.name == "ErrorWindow");
+		Assert.Equal(1, Windows("ErrorWindow"));
+		Assert.Equal(1, Windows("SuccessWindow"));
 		Assert.Equal("You have been logged out. The game reloads.", Popup("ErrorWindow"));
 		Assert.Equal("We have sent you a new password.", Popup("SuccessWindow"));
 		// The refresh notice sets the open trade button inactive.
@@ -49,6 +86,15 @@
 		Assert.Null(GameObject.Find("ErrorWindow"));
 		Assert.Null(GameObject.Find("SuccessWindow"));
 		Assert.Equal("Request timeout. Please retry later.", Popup("TimeoutWindow"));
+		Assert.Equal(1, Windows("TimeoutWindow"));
+
+		// A second timeout reuses the same window, and RemovePopups clears it like the others.
+		ddol.HandleTimeout();
+		Play.Wait(0.1f);
+		Assert.Equal(1, Windows("TimeoutWindow"));
+		ddol.RemovePopups();
+		Play.Wait(0.1f);
+		Assert.Null(GameObject.Find("TimeoutWindow"));
 	}
 
 	[Fact]
@@ -56,13 +102,14 @@
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
 		ServerConnection connection = ddol.GetComponent<ServerConnection>();
-		// HandleState is private, so it is invoked by reflection with each status in turn.
-		MethodInfo handleState = typeof(ServerConnection).GetMethod("HandleState", BindingFlags.NonPublic | BindingFlags.Instance);
+		// HandleState is private, so the helper invokes it by reflection with each status in turn.
 		var shown = new Dictionary<int, string>();
 		foreach (int status in new[] { 0, 302, 404, 500, 403 })
 		{
-			handleState.Invoke(connection, new object[] { status });
+			HandleState(connection, status);
 			shown[status] = Popup("ErrorWindow");
+			// Each status reuses the one ErrorWindow instead of stacking a new one.
+			Assert.Equal(1, Windows("ErrorWindow"));
 		}
 		Assert.Equal("The request was aborted.", shown[0]);
 		Assert.Equal("You have been logged out. The game reloads.", shown[302]);
@@ -71,8 +118,12 @@
 		Assert.Equal("An unknown error occured.", shown[403]);
 
 		// 503 opens the timeout window rather than the error window.
-		handleState.Invoke(connection, new object[] { 503 });
+		HandleState(connection, 503);
 		Assert.Equal("Request timeout. Please retry later.", Popup("TimeoutWindow"));
+		Assert.Equal(1, Windows("TimeoutWindow"));
+		// A second 503 does not open another timeout window.
+		HandleState(connection, 503);
+		Assert.Equal(1, Windows("TimeoutWindow"));
 	}
 
 	[Fact]
@@ -88,7 +139,7 @@
 		Play.Click("_Grid/buildingWrapper/srdcc/srdcc", string.Empty);
 
 		// Waits at most 100 steps of 0.1 seconds, ten seconds in all, for the error popup.
-		for (int i = 0; i < 100 && GameObject.Find("ErrorWindow") == null; i++) Play.Wait(0.1f);
+		WaitForWindow("ErrorWindow", 100);
 		Assert.Equal("An unknown error occured.", Popup("ErrorWindow"));
 		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
 		// Three seconds after the popup the main menu loads and autoLogedOut is set.
@@ -101,7 +152,7 @@
 		// After five more seconds, a new login shows the building window's upgrade price again.
 		Play.Login();
 		Play.Click("_Grid/buildingWrapper/srdcc/srdcc", string.Empty);
-		Assert.Equal("35,000", Play.Text(Play.Window("GUIWindow_building_info"), "building_active/area_upgrade/lbl_credits"));
+		Assert.Equal("35,000", BuildingPrice());
 	}
 
 	[Fact]
@@ -126,7 +177,7 @@
 		// and the popup is gone.
 		Host.Server.Start();
 		Play.Wait(4f);
-		Assert.Equal("35,000", Play.Text(Play.Window("GUIWindow_building_info"), "building_active/area_upgrade/lbl_credits"));
+		Assert.Equal("35,000", BuildingPrice());
 		Assert.True(ddol.GetComponent<ServerConnection>().pConnection);
 		Assert.Null(GameObject.Find("ErrorWindow"));
 		Assert.True(Play.Calls(lost).Count > lostCalls);
@@ -137,29 +188,43 @@
 	public void ResumingAfterLongAwayLogsOutAndAfterAMinuteReloads()
 	{
 		DontDestroyOnLoad ddol = Play.InGame();
-		// _last_update is private. Moving it back while paused makes the resume look like time
-		// spent away.
-		FieldInfo lastUpdate = typeof(DontDestroyOnLoad).GetField("_last_update", BindingFlags.NonPublic | BindingFlags.Instance);
-
-		Engine.Pause(true);
 		// Sixty seconds away reloads in place: the scene stays, and the loader bar is unloaded and
 		// loaded again within five seconds.
-		lastUpdate.SetValue(ddol, (double)lastUpdate.GetValue(ddol) - 60);
-		Engine.Pause(false);
+		Away(ddol, 60);
 		Play.Wait(0.5f);
 		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
 		Assert.False(ddol.pLoaderBar.pLoaded);
 		Play.Wait(5f);
 		Assert.True(ddol.pLoaderBar.pLoaded);
 
-		Engine.Pause(true);
 		// Four hundred seconds away logs out instead, with a single logout request and the main
 		// menu within a second.
-		lastUpdate.SetValue(ddol, (double)lastUpdate.GetValue(ddol) - 400);
-		Engine.Pause(false);
+		Away(ddol, 400);
 		Assert.Equal("You have been logged out. The game reloads.", Popup("ErrorWindow"));
 		Play.Wait(1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Single(Play.Calls("/game/logout"));
 	}
+
+	[Fact]
+	public void ResumingAfterAShortPauseChangesNothing()
+	{
+		DontDestroyOnLoad ddol = Play.InGame();
+		// Five seconds away is far below the sixty that reload in place: the scene, the loader bar
+		// and the session all stay, and no popup opens.
+		Away(ddol, 5);
+		Play.Wait(0.5f);
+		Assert.Equal("SCENE_PHONE", Application.loadedLevelName);
+		Assert.True(ddol.pLoaderBar.pLoaded);
+		Assert.Null(GameObject.Find("ErrorWindow"));
+		Assert.Null(GameObject.Find("TimeoutWindow"));
+
+		// Within the five seconds in which a long absence reloads, nothing logs out and the
+		// building window still shows its price.
+		Play.Wait(5f);
+		Assert.True(ddol.pLoaderBar.pLoaded);
+		Assert.Empty(Play.Calls("/game/logout"));
+		Play.Click("_Grid/buildingWrapper/srdcc/srdcc", string.Empty);
+		Assert.Equal("35,000", BuildingPrice());
+	}
 }
